Every float trace fetch here exposes only the raw native shape. The caller must run a size query with an empty buffer, allocate an array to the reported count, and then fetch again with that count. Each caller repeats this sequence by hand, and nothing ties the capacity it passes to the length of the arrays it supplies. I want each single and paired float trace to also be fetchable in one step, returning arrays sized to exactly what the measurement reports. Status handling should match the existing named-result query. The current capacity-based calls must keep working unchanged.

Each float trace wrapper in this file pins the caller's arrays with fixed and forwards the pointers along with a separately supplied arraySize. The native side gets no length with the pointers, so arraySize is the only bound it sees. The doc comments say this repeatedly: both arrays must hold at least arraySize elements, and "Nothing here compares the two or trims the array". The wrappers take the arrays by ref but never reassign them. So allocation, sizing and the relationship between capacity and length are left entirely to whoever calls in.

The caller handles this in two steps. The implementation layer makes a first call with no buffer to learn actualArraySize, allocates, and makes a second call passing that count as the capacity. It does this for every fetch, and the local variable names are not even consistent: some sites pass arraySize and receive actualArraySize, and others pass actualArraySize and receive arraySize. The sequence is the same every time. Keeping the capacity equal to the array length is a manual invariant, repeated per measurement.

This file already contains one complete example of that sequence, done properly, in GetAllNamedResultNames. It makes a first call with a null buffer and zero size, stops only on a negative status, allocates to the reported size, and makes a second call whose status replaces the first. I want the float traces to gain the same self-contained behaviour. The sequence should sit next to the pinning, where the buffer length and the capacity sent to native code can be made equal by construction rather than by convention.

I considered changing the existing ref-array wrappers so that they reallocate when the passed array is null or too short. That would alter what current callers get. Their first, sizing call would suddenly come back with filled arrays and a full fetch behind it. Their second call would also behave differently if their own array were shorter than the count. The existing signatures must keep their exact semantics. So the one-step fetch becomes an overload of the same name that drops the capacity and returns the arrays through out parameters. The arity differs, so no existing call can bind to it, and every existing site keeps compiling to the same method.

To avoid writing the two-call sequence twenty-one times, I factor it into two private helpers. One handles a single trace and one handles a pair of traces sharing one arraySize. Each takes a private unsafe delegate that performs one native call given a pinned pointer, or two pointers, and a capacity. Each overload then supplies a lambda with explicitly typed parameters, including float* and the out parameters for x0, dx and the reported count, that forwards to its native entry point. The lambda captures only instrumentHandle, selectorString, timeout and, where present, subcarrierIndex or symbolIndex. The out parameters x0 and dx of the overload are never captured; they are passed straight to the helper. The lambda parameter names are chosen so they do not clash with the enclosing parameter names.

The single-trace helper first calls with a null pointer and a zero capacity. That is exactly what the existing wrappers already send when handed a null array, so the native contract is the same one callers rely on today. If the status is negative, the output array is set to null and that status is returned, mirroring the named-result query. Otherwise it allocates a float array of the reported length and pins it. The second call receives that array's Length as its capacity, so the capacity and the buffer always agree. The second call's status, x0 and dx replace those of the size query. Like the named-result query, the array is handed back even if that second status is negative, so a caller may see data together with a failing code.

The pair helper follows the same steps but allocates both arrays to the one reported count and pins them together. The delegate's first pointer always maps to the first out array. This matters because, as the comments in the file warn, two float* arguments can be swapped without any compiler complaint. Each pair overload therefore names its lambda parameters after the real quantities, such as magnitude and phase, or error and mask. That way the order in the forwarding call can be read against the native argument order at a glance.

Let me trace a concrete case. Suppose a measurement holds a per-subcarrier trace of 52 points. Today a caller first invokes the ref overload with a null array and arraySize 0. It gets actualArraySize 52 and then has to create float[52] and call again passing 52. If that caller instead passed 64 with a 52-element array, nothing in the wrapper would notice. With the new overload the caller makes one call and receives a float[52]. The helper itself issued the 0-capacity query and then a 52-capacity fetch into a 52-element buffer, with x0 and dx taken from the second fetch.

For a pair, take the SEM spectrum with 1001 points. The size query sends two null pointers and 0 and gets 1001. Both spectrum and compositeMask are allocated as float[1001], and the fetch receives capacity 1001 with spectrum in the first pointer position, exactly as the existing pinned wrapper orders it.

The edge cases follow from the allocation. A reported count of zero gives empty arrays. Fixed pins a zero-length array to a null pointer, so the second call again sees null with capacity 0, which is the same thing the native side saw in the query. A negative count would make the array allocation throw OverflowException. This is the array counterpart of the note in GetAllNamedResultNames about the StringBuilder constructor, and I document it in the helper rather than silently clamping. A positive warning from the query does not stop the sequence, matching the existing rule that only negative codes stop it. If the measurement changed between the two calls, the array keeps the first reported length, and the reported count of the second call is not used to trim it. That matches how the file treats actualArraySize elsewhere.

The scope is every single float trace with x0 and dx: the IQ imbalance traces, the preamble frequency error, the stream and user-stream EVM traces, the indexed subcarrier and symbol traces, and the phase noise PSD. It also covers every paired trace: common pilot error and its dB counterpart, unused tone error with its mask, vector averaging alignment, and the SEM spectrum with its composite mask. The spectral flatness fetch takes three arrays and stays on its existing capacity-based wrapper only, because a pair helper does not fit it. The int, double and ComplexSingle fetches go through the marshaller without fixed, so they are outside this change too. The new overloads for the two IQ imbalance traces sit together after the second of them, and the paired vector averaging overload sits beside the phase noise one, because those wrappers are adjacent.

No existing comment becomes false. The helper and delegate declarations go in their own region ahead of the 1-D array region, leaving that region's layout intact. The new methods are unsafe because their lambdas declare pointer parameters. I need no new imports, since only the language and types already used here are involved.

A test should pin down several things. The first delegate invocation receives a null pointer and capacity 0. A negative first status yields null arrays and that same status without a second invocation. A zero count produces empty arrays, and the second invocation then receives capacity 0 as well. The second status, x0 and dx are the ones returned. For pairs, the first pointer written by a fake fetch lands in the first out array. Finally, calls through the existing ref overloads still forward the caller's arraySize untouched.

@@ -10,6 +10,78 @@
     [SuppressUnmanagedCodeSecurity]
     internal static partial class RFmxWlanMXNativeMethods
     {
+        #region Size-Query Helpers
+
+        /// <summary>
+        /// Issues one native fetch for a single float trace. The caller supplies the pinned
+        /// destination and its capacity, and the delegate forwards them together with x0, dx and
+        /// the reported count.
+        /// </summary>
+        private unsafe delegate int FloatTraceFetcher(float* trace, int arraySize, out double x0, out double dx, out int actualArraySize);
+
+        /// <summary>
+        /// Issues one native fetch for a pair of float traces that share one arraySize, such as a
+        /// measured trace and its mask. The first pointer always maps to the first array.
+        /// </summary>
+        private unsafe delegate int FloatTracePairFetcher(float* firstTrace, float* secondTrace, int arraySize, out double x0, out double dx, out int actualArraySize);
+
+        /// <summary>
+        /// Runs the size query and the fetch as one sequence. The first call passes a null pointer
+        /// with a zero capacity so that only the count comes back, and the second call fills an
+        /// array allocated to exactly that count. The capacity sent with the array is always its
+        /// own length.
+        /// </summary>
+        private static unsafe int FetchFloatTraceToFit(FloatTraceFetcher fetch, out double x0, out double dx, out float[] trace)
+        {
+            int actualArraySize;
+            int error = fetch(null, 0, out x0, out dx, out actualArraySize);
+
+            // As in the named result query, only negative status codes stop the sequence.
+            if (error < 0)
+            {
+                trace = null;
+                return error;
+            }
+
+            // A negative count would make the allocation throw OverflowException. A zero count
+            // gives an empty array, which pins to a null pointer for the second call.
+            float[] fetchedTrace = new float[actualArraySize];
+            // x0, dx and the status of this call replace those of the size query. The array is
+            // returned even when this call fails, so a caller may get data with a failing status.
+            fixed (float* fetchedTracePtr = fetchedTrace)
+            error = fetch(fetchedTracePtr, fetchedTrace.Length, out x0, out dx, out actualArraySize);
+            trace = fetchedTrace;
+            return error;
+        }
+
+        /// <summary>
+        /// The paired form of the size query and fetch. Both arrays are allocated to the one
+        /// reported count, which is also the capacity the native call receives for each of them.
+        /// </summary>
+        private static unsafe int FetchFloatTracePairToFit(FloatTracePairFetcher fetch, out double x0, out double dx, out float[] firstTrace, out float[] secondTrace)
+        {
+            int actualArraySize;
+            int error = fetch(null, null, 0, out x0, out dx, out actualArraySize);
+
+            if (error < 0)
+            {
+                firstTrace = null;
+                secondTrace = null;
+                return error;
+            }
+
+            float[] fetchedFirstTrace = new float[actualArraySize];
+            float[] fetchedSecondTrace = new float[actualArraySize];
+            fixed (float* fetchedFirstTracePtr = fetchedFirstTrace)
+            fixed (float* fetchedSecondTracePtr = fetchedSecondTrace)
+            error = fetch(fetchedFirstTracePtr, fetchedSecondTracePtr, fetchedFirstTrace.Length, out x0, out dx, out actualArraySize);
+            firstTrace = fetchedFirstTrace;
+            secondTrace = fetchedSecondTrace;
+            return error;
+        }
+
+        #endregion
+
 #region 1-D Array Methods
 
         #region OFDM Mod Acc Attributes
@@ -31,6 +103,17 @@
         }
 
         /// <summary>
+        /// Fetches both traces in one step. They are allocated here to the count reported by the
+        /// native call, and magnitude stays ahead of phase just as in the pinned call above.
+        /// </summary>
+        internal static unsafe int OfdmModAccFetchCommonPilotErrorTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] commonPilotErrorMagnitude, out float[] commonPilotErrorPhase)
+        {
+            return FetchFloatTracePairToFit(
+                (float* magnitude, float* phase, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchCommonPilotErrorTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, magnitude, phase, size, out traceActualArraySize),
+                out x0, out dx, out commonPilotErrorMagnitude, out commonPilotErrorPhase);
+        }
+
+        /// <summary>
         /// Unlike the float traces, these double arrays go straight to the extern declaration,
         /// which leaves pinning to the interop marshaller. The ref arrays are never reassigned
         /// here, so the caller always gets back the same array objects it passed in.
@@ -132,6 +215,24 @@
             return RFmxWLAN_OFDMModAccFetchIQQuadratureErrorPerSubcarrierMeanTrace(instrumentHandle, selectorString, timeout, out x0, out dx, iqQuadratureErrorPerSubcarrierMeanPtr, arraySize, out actualArraySize);
         }
 
+        /// <summary>
+        /// Fetches the whole trace in one step. No capacity is passed in, because the array is
+        /// allocated here to the count the native call reports.
+        /// </summary>
+        internal static unsafe int OfdmModAccFetchIQGainImbalancePerSubcarrierMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] iqGainImbalancePerSubcarrierMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchIQGainImbalancePerSubcarrierMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out iqGainImbalancePerSubcarrierMean);
+        }
+
+        internal static unsafe int OfdmModAccFetchIQQuadratureErrorPerSubcarrierMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] iqQuadratureErrorPerSubcarrierMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchIQQuadratureErrorPerSubcarrierMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out iqQuadratureErrorPerSubcarrierMean);
+        }
+
         internal static int OfdmModAccFetchLSigBits(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, ref int[] lSigBits, int arraySize, out int actualArraySize)
         {
             return RFmxWLAN_OFDMModAccFetchLSIGBits(instrumentHandle, selectorString, timeout, lSigBits, arraySize, out actualArraySize);
@@ -146,6 +247,13 @@
         {
             fixed (float* preambleFrequencyErrorPtr = preambleFrequencyError)
             return RFmxWLAN_OFDMModAccFetchPreambleFrequencyErrorTrace(instrumentHandle, selectorString, timeout, out x0, out dx, preambleFrequencyErrorPtr, arraySize, out actualArraySize);
+        }
+
+        internal static unsafe int OfdmModAccFetchPreambleFrequencyErrorTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] preambleFrequencyError)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchPreambleFrequencyErrorTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out preambleFrequencyError);
         }
 
         /// <summary>
@@ -186,6 +294,34 @@
             return RFmxWLAN_OFDMModAccFetchStreamRMSEVMPerSymbolMeanTrace(instrumentHandle, selectorString, timeout, out x0, out dx, streamRmsEvmPerSymbolMeanPtr, arraySize, out actualArraySize);
         }
 
+        internal static unsafe int OfdmModAccFetchStreamDataRmsEvmPerSymbolMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] streamDataRmsEvmPerSymbolMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchStreamDataRMSEVMPerSymbolMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out streamDataRmsEvmPerSymbolMean);
+        }
+
+        internal static unsafe int OfdmModAccFetchStreamPilotRmsEvmPerSymbolMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] streamPilotRmsEvmPerSymbolMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchStreamPilotRMSEVMPerSymbolMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out streamPilotRmsEvmPerSymbolMean);
+        }
+
+        internal static unsafe int OfdmModAccFetchStreamRmsEvmPerSubcarrierMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] streamRmsEvmPerSubcarrierMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchStreamRMSEVMPerSubcarrierMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out streamRmsEvmPerSubcarrierMean);
+        }
+
+        internal static unsafe int OfdmModAccFetchStreamRmsEvmPerSymbolMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] streamRmsEvmPerSymbolMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchStreamRMSEVMPerSymbolMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out streamRmsEvmPerSymbolMean);
+        }
+
         /// <summary>
         /// subcarrierIndex is forwarded as is, and nothing here checks it against the length of the
         /// returned trace.
@@ -203,6 +339,24 @@
         }
 
         /// <summary>
+        /// One-step forms of the per-symbol traces. subcarrierIndex is captured and forwarded
+        /// unchecked to both the size query and the fetch.
+        /// </summary>
+        internal static unsafe int OfdmModAccFetchSubcarrierChainEvmPerSymbolTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, int subcarrierIndex, out double x0, out double dx, out float[] subcarrierChainEvmPerSymbol)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchSubcarrierChainEVMPerSymbolTrace(instrumentHandle, selectorString, timeout, subcarrierIndex, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out subcarrierChainEvmPerSymbol);
+        }
+
+        internal static unsafe int OfdmModAccFetchSubcarrierStreamEvmPerSymbolTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, int subcarrierIndex, out double x0, out double dx, out float[] subcarrierStreamEVMPerSymbol)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchSubcarrierStreamEVMPerSymbolTrace(instrumentHandle, selectorString, timeout, subcarrierIndex, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out subcarrierStreamEVMPerSymbol);
+        }
+
+        /// <summary>
         /// symbolIndex is forwarded unchecked, in the same way as the subcarrier index in the
         /// per-symbol traces above.
         /// </summary>
@@ -216,6 +370,20 @@
         {
             fixed (float* symbolStreamEvmPerSubcarrierPtr = symbolStreamEvmPerSubcarrier)
             return RFmxWLAN_OFDMModAccFetchSymbolStreamEVMPerSubcarrierTrace(instrumentHandle, selectorString, timeout, symbolIndex, out x0, out dx, symbolStreamEvmPerSubcarrierPtr, arraySize, out actualArraySize);
+        }
+
+        internal static unsafe int OfdmModAccFetchSymbolChainEvmPerSubcarrierTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, int symbolIndex, out double x0, out double dx, out float[] symbolChainEvmPerSubcarrier)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchSymbolChainEVMPerSubcarrierTrace(instrumentHandle, selectorString, timeout, symbolIndex, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out symbolChainEvmPerSubcarrier);
+        }
+
+        internal static unsafe int OfdmModAccFetchSymbolStreamEvmPerSubcarrierTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, int symbolIndex, out double x0, out double dx, out float[] symbolStreamEvmPerSubcarrier)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchSymbolStreamEVMPerSubcarrierTrace(instrumentHandle, selectorString, timeout, symbolIndex, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out symbolStreamEvmPerSubcarrier);
         }
 
         internal static int OfdmModAccFetchUnusedToneErrorMarginPerRU(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, ref double[] unusedToneErrorMarginPerRU, int arraySize, out int actualArraySize)
@@ -234,6 +402,13 @@
             return RFmxWLAN_OFDMModAccFetchUnusedToneErrorMeanTrace(instrumentHandle, selectorString, timeout, out x0, out dx, unusedToneErrorPtr, unusedToneErrorMaskPtr, arraySize, out actualArraySize);
         }
 
+        internal static unsafe int OfdmModAccFetchUnusedToneErrorMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] unusedToneError, out float[] unusedToneErrorMask)
+        {
+            return FetchFloatTracePairToFit(
+                (float* error, float* mask, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchUnusedToneErrorMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, error, mask, size, out traceActualArraySize),
+                out x0, out dx, out unusedToneError, out unusedToneErrorMask);
+        }
+
         internal static int OfdmModAccFetchUserDataConstellationTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, ref ComplexSingle[] userDataConstellation, int arraySize, out int actualArraySize)
         {
             return RFmxWLAN_OFDMModAccFetchUserDataConstellationTrace(instrumentHandle, selectorString, timeout, userDataConstellation, arraySize, out actualArraySize);
@@ -266,6 +441,34 @@
         {
             fixed (float* userStreamRmsEvmPerSymbolMeanPtr = userStreamRmsEvmPerSymbolMean)
             return RFmxWLAN_OFDMModAccFetchUserStreamRMSEVMPerSymbolMeanTrace(instrumentHandle, selectorString, timeout, out x0, out dx, userStreamRmsEvmPerSymbolMeanPtr, arraySize, out actualArraySize);
+        }
+
+        internal static unsafe int OfdmModAccFetchUserStreamDataRmsEvmPerSymbolMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] userStreamDataRmsEvmPerSymbolMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchUserStreamDataRMSEVMPerSymbolMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out userStreamDataRmsEvmPerSymbolMean);
+        }
+
+        internal static unsafe int OfdmModAccFetchUserStreamPilotRmsEvmPerSymbolMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] userStreamPilotRmsEvmPerSymbolMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchUserStreamPilotRMSEVMPerSymbolMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out userStreamPilotRmsEvmPerSymbolMean);
+        }
+
+        internal static unsafe int OfdmModAccFetchUserStreamRmsEvmPerSubcarrierMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] userStreamRmsEvmPerSubcarrierMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchUserStreamRMSEVMPerSubcarrierMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out userStreamRmsEvmPerSubcarrierMean);
+        }
+
+        internal static unsafe int OfdmModAccFetchUserStreamRmsEvmPerSymbolMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] userStreamRmsEvmPerSymbolMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchUserStreamRMSEVMPerSymbolMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out userStreamRmsEvmPerSymbolMean);
         }
 
         internal static int OfdmModAccFetchVhtSigABits(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, ref int[] vhtSigABits, int arraySize, out int actualArraySize)
@@ -293,6 +496,20 @@
         {
             fixed (float* phaseNoisePsdMeanPtr = phaseNoisePsdMean)
             return RFmxWLAN_OFDMModAccFetchPhaseNoisePSDMeanTrace(instrumentHandle, selectorString, timeout, out x0, out dx, phaseNoisePsdMeanPtr, arraySize, out actualArraySize);
+        }
+
+        internal static unsafe int OfdmModAccFetchVectorAveragingAlignmentPerRecordTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] timeOffsetPerRecord, out float[] phaseOffsetPerRecord)
+        {
+            return FetchFloatTracePairToFit(
+                (float* timeOffset, float* phaseOffset, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchVectorAveragingAlignmentPerRecordTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, timeOffset, phaseOffset, size, out traceActualArraySize),
+                out x0, out dx, out timeOffsetPerRecord, out phaseOffsetPerRecord);
+        }
+
+        internal static unsafe int OfdmModAccFetchPhaseNoisePsdMeanTrace(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] phaseNoisePsdMean)
+        {
+            return FetchFloatTraceToFit(
+                (float* trace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchPhaseNoisePSDMeanTrace(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, trace, size, out traceActualArraySize),
+                out x0, out dx, out phaseNoisePsdMean);
         }
 
         #endregion
@@ -312,6 +529,13 @@
             return RFmxWLAN_OFDMModAccFetchCommonPilotErrorTraceIndB(instrumentHandle, selectorString, timeout, out x0, out dx, commonPilotErrorMagnitudePtr, commonPilotErrorPhasePtr, arraySize, out actualArraySize);
         }
 
+        internal static unsafe int OfdmModAccFetchCommonPilotErrorTraceIndB(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] commonPilotErrorMagnitude, out float[] commonPilotErrorPhase)
+        {
+            return FetchFloatTracePairToFit(
+                (float* magnitude, float* phase, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_OFDMModAccFetchCommonPilotErrorTraceIndB(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, magnitude, phase, size, out traceActualArraySize),
+                out x0, out dx, out commonPilotErrorMagnitude, out commonPilotErrorPhase);
+        }
+
         #endregion
 
         #region SEM Attributes
@@ -348,6 +572,13 @@
             fixed (float* spectrumPtr = spectrum)
             fixed (float* compositeMaskPtr = compositeMask)
             return RFmxWLAN_SEMFetchSpectrum(instrumentHandle, selectorString, timeout, out x0, out dx, spectrumPtr, compositeMaskPtr, arraySize, out actualArraySize);
+        }
+
+        internal static unsafe int SemFetchSpectrum(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, out float[] spectrum, out float[] compositeMask)
+        {
+            return FetchFloatTracePairToFit(
+                (float* spectrumTrace, float* maskTrace, int size, out double traceX0, out double traceDx, out int traceActualArraySize) => RFmxWLAN_SEMFetchSpectrum(instrumentHandle, selectorString, timeout, out traceX0, out traceDx, spectrumTrace, maskTrace, size, out traceActualArraySize),
+                out x0, out dx, out spectrum, out compositeMask);
         }
 
         /// <summary>
